An element announces when the mouse enters, leaves, presses or releases and when a drag comes and goes, but nobody can ask it what is going on right now. Anything that draws a hot, pressed or drop-target look has to keep its own flags from several events. Let every element report whether the mouse is over it, a button is held on it or something is dragged over it, announce changes once, and allow that state to be cleared. The state must already be current when the matching event arrives, must not appear in property grids, and a press must end when the mouse leaves.

Today the input side of Element is purely a relay. RaiseMouseEnterEvent passes its argument to OnMouseEnter, RaiseMouseLeaveEvent to OnMouseLeave, and the press, release and drag methods do the same. The On methods then call whoever listens. Nothing is remembered between two calls, so the fact that the mouse entered a moment ago is lost as soon as the handlers return.

That is awkward for anything whose look depends on the present situation and not on the moment of change. An element that wants a highlight under the pointer has to handle MouseEnter and MouseLeave, keep a boolean and keep it right. A pressed look needs MouseDown, MouseUp and also MouseLeave, because otherwise a press can stay on. A drop target needs DragEnter, DragLeave and DragDrop, and the last of these is easy to forget.

There is a second cost to doing this outside. The web image renderer asks elements by name whether they handle Click, MouseUp or MouseDown, both through listeners and through their own class. An element that overrides OnMouseDown merely to draw itself sunken probably looks to that renderer like one that does something on a press. Keeping the state in the base class lets such an element follow it without touching the mouse handlers at all.

I want one value that holds all three facts, so I use a flags enumeration, ElementInteractionStates, with MouseOver, MousePressed and DragOver next to None. Three separate boolean properties would read nicely, but they would need either three change notifications or one that fires while the others are half updated. With a single value, leaving the element can drop two facts in one step and announce it once.

The place to update the value matters. The On methods are virtual, and an override that does not call its base would silently break the tracking if it lived there. The Raise methods are not virtual, and they are what the page viewer calls for the press, the release, the enter and the leave. Putting the update there makes it independent of what a derived class does. The price is that a class calling its own OnMouseEnter directly does not change the state, which I find acceptable, since that is not real input arriving.

Within each Raise method that changes the state I update it first and call the On method afterwards. A MouseDown handler then sees the element as pressed, a MouseUp handler sees it as released, and a MouseLeave handler no longer sees the mouse over it. It also means that an exception from an ordinary handler cannot leave the state behind. The reverse order would give handlers a stale answer, the one thing a query about the present should not do.

Take a plain sequence: enter, press, release, leave. Under the present code the four calls run OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave, and there is nothing to read in between. With the new code InteractionState goes from None to MouseOver, which is 1, then to MouseOver with MousePressed, which is 3, then back to 1, then to 0. InteractionStateChanged fires four times, each time before the corresponding mouse event, and the mouse events themselves still run in the same order with the same argument.

Now the less tidy sequence: enter, press, leave with the button still down, release elsewhere. I do not know for certain that the viewer delivers the release to the element where the press began; that still has to be checked. So RaiseMouseLeaveEvent clears MousePressed together with MouseOver, and the value goes from 3 to 0 with one notification. If a release arrives later, it clears a flag that is already clear, so nothing is announced, while OnMouseUp still runs. Coming back with the button held gives MouseOver alone; a press does not resume.

For drags, RaiseDragEnterEvent sets DragOver, and both RaiseDragLeaveEvent and RaiseDragDropEvent clear it. A drop is an end just as much as a leave is, and I cannot count on a leave following it. RaiseDragOverEvent stays a plain relay, because by then the element has been entered. I keep the mouse flags out of the drag methods: while a drag is running the mouse events may well pause, and guessing from one family about the other would only invent transitions.

Several buttons are a real limitation. MousePressed means that some button was pressed and no release has come since, so with left and right both held, letting go of either one clears it. Counting presses would be more exact, but one missed release would leave the count too high for good. For drawing, a state that recovers is better than one that is sometimes more precise, and the comment on the member says what it means.

An element can also go away from under the pointer without any leave, for instance when it is hidden or taken off a page and used again later. I have no place here where that moment is known, so I offer ResetInteractionState, which clears whatever is set and announces it if there was something to clear. Whether the code that removes elements should call it can be decided separately; nothing depends on it being called.

All changes go through one private method, ChangeInteractionState, which takes the states to set and the states to clear, computes the new value and returns when it equals the old one. That comparison is what keeps a repeated enter quiet, so a listener that repaints does not do so for nothing. The notification follows the pattern of the other events: a protected virtual OnInteractionStateChanged that checks for listeners, which gives derived classes a hook as well. It carries plain EventArgs, since the new value can be read from the element.

The property is public on a class whose instances probably end up in a property grid, where a momentary mouse state has no business. I mark it Browsable(false), which needs System.ComponentModel. It has no setter, so outside code can clear the state but cannot set it except through the Raise methods. The value is transient and I do nothing to store it; if elements are copied member by member somewhere, the copy would start with the source's state, which is worth a look and is another use for the reset.

Tests should use a small concrete element and drive it through the Raise methods. They should pin the 0, 1, 3, 1, 0 sequence, the single notification when leaving while pressed, silence on a second enter, and the clearing of DragOver by both leave and drop. One case should read the state inside a MouseDown and a MouseUp handler to fix the order, and one should override OnMouseEnter without calling the base and still find MouseOver set. A last one should check that the reset announces only when something was set.

@@ -3,10 +3,27 @@
 	#region Using Directives
 
 	using System;
+	using System.ComponentModel;
 	using System.Reflection;
 	using System.Windows.Forms;
 
 	#endregion
+
+	/// <summary>
+	/// The ways in which the user can interact with an element at a given moment.
+	/// </summary>
+	[Flags]
+	public enum ElementInteractionStates
+	{
+		/// <summary>The user does not interact with the element.</summary>
+		None = 0,
+		/// <summary>The mouse is over the element.</summary>
+		MouseOver = 1,
+		/// <summary>A mouse button was pressed over the element; since then none was released and the mouse did not leave.</summary>
+		MousePressed = 2,
+		/// <summary>Something is being dragged over the element.</summary>
+		DragOver = 4
+	}
 
 	public abstract partial class Element
 	{
@@ -44,6 +61,44 @@
 		public event DiagramDragEventHandler DragLeave;
 		/// <summary>Occurs when something is dropped on the element.</summary>
 		public event DiagramDragEventHandler DragDrop;
+		/// <summary>Occurs when <see cref="InteractionState"/> has changed.</summary>
+		public event EventHandler InteractionStateChanged;
+
+		#endregion
+
+		#region Interaction state
+
+		private ElementInteractionStates interactionState = ElementInteractionStates.None;
+
+		/// <summary>
+		/// Gets how the user interacts with the element right now, as told by the raised mouse and drag events.
+		/// It is already up to date when the handlers of those events run.
+		/// </summary>
+		[Browsable(false)]
+		public ElementInteractionStates InteractionState
+		{
+			get { return this.interactionState; }
+		}
+
+		/// <summary>
+		/// Clears the interaction state, for example when the element goes away from under the mouse.
+		/// </summary>
+		public void ResetInteractionState()
+		{
+			this.ChangeInteractionState(ElementInteractionStates.None, this.interactionState);
+		}
+
+		/// <summary>
+		/// Sets and clears the given states and raises InteractionStateChanged if that makes a difference.
+		/// </summary>
+		private void ChangeInteractionState(ElementInteractionStates statesToSet, ElementInteractionStates statesToClear)
+		{
+			ElementInteractionStates newState = (this.interactionState & ~statesToClear) | statesToSet;
+			if (newState == this.interactionState)
+				return;
+			this.interactionState = newState;
+			this.OnInteractionStateChanged(EventArgs.Empty);
+		}
 
 		#endregion
 
@@ -54,15 +109,32 @@
 		/// <summary>Raises the DoubleClick event.</summary>
 		public void RaiseDoubleClickEvent(DiagramMouseEventArgs e) { this.OnDoubleClick(e); }
 		/// <summary>Raises the MouseDown event.</summary>
-		public void RaiseMouseDownEvent(DiagramMouseEventArgs e) { this.OnMouseDown(e); }
+		public void RaiseMouseDownEvent(DiagramMouseEventArgs e)
+		{
+			this.ChangeInteractionState(ElementInteractionStates.MousePressed, ElementInteractionStates.None);
+			this.OnMouseDown(e);
+		}
 		/// <summary>Raises the MouseUp event.</summary>
-		public void RaiseMouseUpEvent(DiagramMouseEventArgs e) { this.OnMouseUp(e); }
+		public void RaiseMouseUpEvent(DiagramMouseEventArgs e)
+		{
+			this.ChangeInteractionState(ElementInteractionStates.None, ElementInteractionStates.MousePressed);
+			this.OnMouseUp(e);
+		}
 		/// <summary>Raises the MouseMove event.</summary>
 		public void RaiseMouseMoveEvent(DiagramMouseEventArgs e) { this.OnMouseMove(e); }
 		/// <summary>Raises the MouseEnter event.</summary>
-		public void RaiseMouseEnterEvent(DiagramMouseEventArgs e) { this.OnMouseEnter(e); }
+		public void RaiseMouseEnterEvent(DiagramMouseEventArgs e)
+		{
+			this.ChangeInteractionState(ElementInteractionStates.MouseOver, ElementInteractionStates.None);
+			this.OnMouseEnter(e);
+		}
 		/// <summary>Raises the MouseLeave event.</summary>
-		public void RaiseMouseLeaveEvent(DiagramMouseEventArgs e) { this.OnMouseLeave(e); }
+		public void RaiseMouseLeaveEvent(DiagramMouseEventArgs e)
+		{
+			// The button may be released elsewhere, so a press ends here too.
+			this.ChangeInteractionState(ElementInteractionStates.None, ElementInteractionStates.MouseOver | ElementInteractionStates.MousePressed);
+			this.OnMouseLeave(e);
+		}
 		/// <summary>Raises the MouseHover event.</summary>
 		public void RaiseMouseHoverEvent(DiagramMouseEventArgs e) { this.OnMouseHover(e); }
 		/// <summary>Raises the MouseWheel event.</summary>
@@ -74,13 +146,25 @@
 		/// <summary>Raises the KeyPress event.</summary>
 		public void RaiseKeyPressEvent(KeyPressEventArgs e) { this.OnKeyPress(e); }
 		/// <summary>Raises the DragEnter event.</summary>
-		public void RaiseDragEnterEvent(DiagramDragEventArgs e) { this.OnDragEnter(e); }
+		public void RaiseDragEnterEvent(DiagramDragEventArgs e)
+		{
+			this.ChangeInteractionState(ElementInteractionStates.DragOver, ElementInteractionStates.None);
+			this.OnDragEnter(e);
+		}
 		/// <summary>Raises the DragOver event.</summary>
 		public void RaiseDragOverEvent(DiagramDragEventArgs e) { this.OnDragOver(e); }
 		/// <summary>Raises the DragLeave event.</summary>
-		public void RaiseDragLeaveEvent(DiagramDragEventArgs e) { this.OnDragLeave(e); }
+		public void RaiseDragLeaveEvent(DiagramDragEventArgs e)
+		{
+			this.ChangeInteractionState(ElementInteractionStates.None, ElementInteractionStates.DragOver);
+			this.OnDragLeave(e);
+		}
 		/// <summary>Raises the DragDrop event.</summary>
-		public void RaiseDragDropEvent(DiagramDragEventArgs e) { this.OnDragDrop(e); }
+		public void RaiseDragDropEvent(DiagramDragEventArgs e)
+		{
+			this.ChangeInteractionState(ElementInteractionStates.None, ElementInteractionStates.DragOver);
+			this.OnDragDrop(e);
+		}
 
 		#endregion
 
@@ -118,6 +202,8 @@
 		protected virtual void OnDragLeave(DiagramDragEventArgs e) { if (this.DragLeave != null) this.DragLeave(this, e); }
 		/// <summary>Raises <see cref="DragDrop"/>.</summary>
 		protected virtual void OnDragDrop(DiagramDragEventArgs e) { if (this.DragDrop != null) this.DragDrop(this, e); }
+		/// <summary>Raises <see cref="InteractionStateChanged"/>.</summary>
+		protected virtual void OnInteractionStateChanged(EventArgs e) { if (this.InteractionStateChanged != null) this.InteractionStateChanged(this, e); }
 
 		#endregion
 
